A region entry holds a community id, a province id and a FechaBaja, but nothing says what they mean together. Anyone who needs the entry of a group that applies to a place must work out alone that a zero province stands for the whole community, and that an unset FechaBaja is not an end date. We want the entries to answer this themselves for a community, province and date. A province entry wins over a community-wide one, entries whose FechaBaja has been reached or that have no community never apply, and finding nothing is a normal outcome. Serialized data and column mapping must stay as they are.

The class is a record today. It carries a group id, a community id, a province id, a FechaBaja and some text, and its own header describes the properties as unchecked pass-throughs. The comments hint at rules: zero means no province is set, a zero province may sit next to a nonzero community, and DateTime.MinValue stands for an unset date. Those rules exist only as prose, so any code that wants to know which entry applies to a place has to turn them into conditions again.

That is easy to get wrong in quiet ways. Comparing both ids for equality misses a community-wide entry whenever the caller knows the province. Comparing a date against FechaBaja without first checking for DateTime.MinValue makes every entry with no end date look long expired. Neither mistake throws; the caller simply finds no entry, or the wrong one. The knowledge needed to avoid both sits in the defaults of this class, so this is where I want the rules to live.

I split the question into small answers and one search. AbarcaTodaLaComunidad says whether an entry has a community and no province. EstaVigente says whether it is in force on a date. Cubre says whether it covers a community and province pair. BuscarAplicable walks a sequence of entries and returns the one that applies. The smaller ones are public because each is useful alone, for instance to filter a list by date without caring about place.

The search belongs here rather than with each caller because precedence is the subtle part. A group can plausibly hold an entry for a whole community and another for one province inside it, and both cover that province. The narrower entry should win whatever the list order, since otherwise there would be little point in recording it. So the loop returns as soon as it meets a province entry that covers the place, and keeps the first community-wide one only as a fallback. If two entries of the same breadth apply, the first in the sequence wins, which is predictable without inventing another ranking.

Take a group with two open entries, first community 13 with province 0, then community 13 with province 28. Today the class offers no answer for community 13 and province 28; a plain comparison of both ids finds the second entry, but the same comparison for province 29 finds nothing, although the first entry has no province to restrict it. With the new methods, 13 and 28 gives the second entry even though it comes later, 13 and 29 gives the first, and community 9 with any province gives null.

Dates work the same way. An entry left at its default FechaBaja has DateTime.MinValue, so a bare test of fecha earlier than FechaBaja is false for every real date. EstaVigente checks for the unset value first and returns true. With FechaBaja at midnight on 1 March 2024, a query for 29 February is in force and one for 1 March is not. I treat the moment in FechaBaja as the first one at which the entry no longer counts. That is the probable reading of the field, but it should be checked against how the services treat it before callers depend on it.

The comparison uses the full DateTime, not only the day. If FechaBaja carries a time of 15:00, a query at 10:00 that day still finds the entry. Cutting both sides down to dates would throw away precision the property accepts today, and a caller who wants whole days can pass a whole day. I also take the date as a parameter instead of reading the clock, so that past dates can be asked about and tests stay deterministic.

The incomplete entry needs a deliberate decision. A freshly constructed object has zero for both ids, and since zero province means the whole community, a careless rule could let it match a query whose community is also zero. Cubre therefore refuses any entry without a community before it compares anything. An entry with a province but no community is refused as well: the setters allow that state, but guessing the community from the province would need knowledge this class lacks. The reverse query, a known community with province 0, matches only community-wide entries, because nothing proves that a province entry fits.

The group id plays no part in the search. EntGrupoTipoBienModel exposes its entries as a List of this type in GrupoTipoBienRegiones, so the natural input already belongs to one group, and entries not yet saved probably still have a zero group id there. The region service's GetRange also returns a list, selected by dates, and that one may well mix groups, so its callers need to narrow it first. I state this next to IdGrupoTipoBien, since that is where someone would look for it. Taking IEnumerable instead of List lets such a narrowed sequence be passed directly.

Serialization is the main thing to leave alone. The properties carry DataMember and a column assignation, and the class is also Serializable, which works from the private fields. I add methods only, with no new field and no new property, so neither the data contract nor the field layout changes. A computed property would be tempting for the community-wide question, but whatever reads the column attributes probably walks the properties, and a method keeps clear of that altogether. For the same reason I leave the existing setters free of checks: rejecting odd combinations there could break loading rows that load today.

The only new import is System.Collections.Generic, for the sequence parameter. Several comments need to grow with the behaviour: the header should mention that the class now answers questions, and the notes on community, province and FechaBaja should say how their unset values are read. The remark that nothing prevents a zero province beside a nonzero community stays true, but it now describes a meaningful state instead of an oddity, so I reword it.

Tests should pin the precedence with the two entries in both orders, the fallback to the community-wide entry, and null when nothing covers the place or the sequence is empty. An ended province entry beside an open community-wide one should yield the latter, which shows that the date is checked before precedence. For FechaBaja I would test the unset value, the instant just before and the exact instant. Finally, a default object must cover nothing, including a query of zero and zero, and a round trip through the data contract serializer should carry the same members as before.

@@ -3,6 +3,8 @@
  * with a community id and a province id, and also holds an external reference, a FechaBaja date
  * and the two place names. Properties are unchecked pass-throughs over private fields with
  * non-null defaults. Each is tagged for data-contract serialization and with a column name.
+ * The methods read those values to tell whether an entry is in force and covers a place, and to
+ * pick the entry that applies there. They are not part of the data contract.
  */
 using Generic.Enumerators;
 using Generic.Interfaces;
@@ -10,6 +12,7 @@
 using Generic.Utils;
 using Generic.Validation;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Shared.Tipos;
 
@@ -38,7 +41,8 @@
         /// <summary>
         /// Instances of this class are the element type of
         /// EntGrupoTipoBienModel.GrupoTipoBienRegiones, and this id carries the group an entry is
-        /// attached to.
+        /// attached to. BuscarAplicable does not look at it, so the entries passed there should
+        /// already belong to a single group.
         /// </summary>
         private int _IdGrupoTipoBien = 0;
         [DataMember]
@@ -49,6 +53,10 @@
             set { _IdGrupoTipoBien = value; }
         }
 
+        /// <summary>
+        /// Zero is the default when no community is set. Such an entry is incomplete and covers no
+        /// place, whatever its province id says.
+        /// </summary>
         private int _IdComunidadAutonoma = 0;
         [DataMember]
         [DataTableColumnAssignation("IdComunidadAutonoma")]
@@ -59,8 +67,8 @@
         }
 
         /// <summary>
-        /// Zero is the default when no province is set, and nothing here stops a zero province from
-        /// sitting alongside a nonzero community id.
+        /// Zero is the default when no province is set. A zero province alongside a nonzero
+        /// community id makes the entry stand for the whole community.
         /// </summary>
         private int _IdProvincia = 0;
         [DataMember]
@@ -82,6 +90,8 @@
 
         /// <summary>
         /// Uses the same DateTime.MinValue default as the group model to stand for an unset date.
+        /// An entry with an unset date stays in force; otherwise it stops being in force at the
+        /// exact moment held here.
         /// </summary>
         private DateTime _FechaBaja = DateTime.MinValue;
         [DataMember]
@@ -114,5 +124,68 @@
             set { _Provincia = value; }
         }
         #endregion
+
+        #region [ REGION LOOKUP ]
+
+        /// <summary>
+        /// True when the entry has a community but no province.
+        /// </summary>
+        public bool AbarcaTodaLaComunidad()
+        {
+            return _IdComunidadAutonoma != 0 && _IdProvincia == 0;
+        }
+
+        /// <summary>
+        /// True when FechaBaja is unset or has not been reached yet at the given date.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return _FechaBaja == DateTime.MinValue || fecha < _FechaBaja;
+        }
+
+        /// <summary>
+        /// True when the entry covers the given place. Pass a zero province when only the community
+        /// is known; then only an entry for the whole community covers it.
+        /// </summary>
+        public bool Cubre(int idComunidadAutonoma, int idProvincia)
+        {
+            if (_IdComunidadAutonoma == 0 || _IdComunidadAutonoma != idComunidadAutonoma)
+            {
+                return false;
+            }
+
+            return AbarcaTodaLaComunidad() || _IdProvincia == idProvincia;
+        }
+
+        /// <summary>
+        /// Returns the entry in force that applies to the given place, or null when there is none.
+        /// An entry for the province wins over one for the whole community, in any order; between
+        /// entries of the same kind the first one wins.
+        /// </summary>
+        public static EntGrupoTipoBienRegionModel BuscarAplicable(IEnumerable<EntGrupoTipoBienRegionModel> regiones, int idComunidadAutonoma, int idProvincia, DateTime fecha)
+        {
+            EntGrupoTipoBienRegionModel regionComunidad = null;
+
+            foreach (EntGrupoTipoBienRegionModel region in regiones)
+            {
+                if (!region.EstaVigente(fecha) || !region.Cubre(idComunidadAutonoma, idProvincia))
+                {
+                    continue;
+                }
+
+                if (!region.AbarcaTodaLaComunidad())
+                {
+                    return region;
+                }
+
+                if (regionComunidad == null)
+                {
+                    regionComunidad = region;
+                }
+            }
+
+            return regionComunidad;
+        }
+        #endregion
     }
 }
